When a login's session request runs past the time limit, it gets cancelled, but a cancelled request that the SDK does not report as failed is still handled as a successful login. Any login cancelled for running too long should end in failure, so callers never continue without a session.

While the session request is still processing, the callback compares the elapsed time with `OnlineConfiguration.RequestTimout` and calls `result.cancel()` once the limit is passed. Nothing records that this happened. When the result later stops processing, there are only two ways out: the failure branch and a plain `else` that takes everything remaining as success. Cancellation is probably a separate end state in the native SDK, neither failed nor succeeded, so a cancelled request would fall into that `else`. The caller would then be told that the login worked although no session was created.

I want to remember that we asked for the cancel, so I keep a local `bHasTimedOut` next to `bHasStarted` and set it where `cancel` is called. A finished result that is not a native failure but has the flag set then goes to its own branch, which sets `FailedValue` and unhooks the callback as the failure branch does. Checking for valid session info instead is tempting, but a session left over from an earlier login could make that check pass. Measuring the elapsed time again at completion is also wrong, because a request that finishes in time but is polled late would be rejected without ever being cancelled.

The new branch comes after the failure branch, so a cancelled request that does report a native error keeps its own code and description. One case changes on purpose: if the request succeeds just as the cancel arrives, the login now fails with the timeout error. The native side may then hold a session the caller does not use, which I accept in exchange for one clear rule.

Say the limit is 10000 and a tick at 10050 finds the request still processing. It is cancelled, and the next tick sees a finished result with no failure. Today that reaches the success branch; afterwards it yields an `HttpError` with code -1 and a timeout message. A request finishing at 3000 never sets the flag and still succeeds. A test should pin both, plus a cancelled result that reports a native failure.

@@ -122,6 +122,8 @@
                 // Stays false until createSession has been issued, so the token branch repeats on
                 // every tick while the token is still "null".
                 bool bHasStarted = false;
+                // Set once the session request has outlived RequestTimout and cancel was called.
+                bool bHasTimedOut = false;
 
                 UbimobileToolkit toolkit = UbimobileToolkit.instance;
                 string token = null;
@@ -182,6 +184,7 @@
 
                         if (timeElapsedInSeconds > OnlineConfiguration.RequestTimout)
                         {
+                            bHasTimedOut = true;
                             result.cancel();
                         }
                     }
@@ -213,6 +216,14 @@
                             }
 
                             // Unhooks this callback so the finished result is not polled again.
+                            r.RemoveUpdatedCb();
+                        }
+                        else if (bHasTimedOut)
+                        {
+                            // A cancelled request does not have to report a failure, so it must
+                            // not be taken for a success. This also covers a request that
+                            // completed while the cancel was on its way.
+                            r.FailedValue = new HttpError(-1, "UbiService::CreateSession", "The session request timed out and was cancelled");
                             r.RemoveUpdatedCb();
                         }
                         else
